The turn order display keeps its attack order in two hand-mirrored number tables, one for each starting side. Only the first number of each pair is ever read, so changing the second does nothing, and changing one table but not the other makes the two displays disagree. A further row of icons would fail partway through, with the tutorial phase still open. The order should be stated once, as sides taking turns from whoever starts, and should hold for any number of rows. What players see, the timing and the two public coroutines must stay as they are.

The display answers one question per row: which side attacks. Today the answer sits in two integer tables, `playerStartConfig` and `enemyStartConfig`, each three rows by two columns. `ShowConfiguration` compares `configuration[pairsIndex, 0]` with 0, where 0 means the player attacks and anything else means the enemy does. The second column is never consulted, and the comment above the tables has to warn about that.

That dead column is a trap. Someone who changes the first row of `playerStartConfig` from {0, 1} to {0, 0} sees nothing happen, while {1, 1} silently makes the enemy attack. The table looks as if it describes both sides, perhaps one role for each, but it carries a single bit per row.

The second weakness is that the two tables are mirrors kept in step by hand. Nothing checks that every first-column value in one is the opposite of its partner in the other. If one is adjusted alone, the display for one starting side tells a different story from the display for the other, and no error shows it.

The third is the row count. The loop runs to `turnIndicators.Count`, while the tables have a fixed three rows. With a fourth row of icons, `configuration[3, 0]` throws an IndexOutOfRangeException after three rows have played. By then `EnterPhase` has been called and `ExitPhase` has not, so the SWORDS_AND_SHIELDS phase stays open. With three rows this does not happen, but the only protection is a sentence in the summary.

Reading the values shows that there is no real table here. When the player starts, the attackers are player, enemy, player. When the enemy starts, they are enemy, player, enemy. Both are the same rule: the starting side attacks first and the attack changes sides with each row. So I want `ShowConfiguration` to take the starting side and work the rest out.

I considered a smaller step, a one-dimensional list of attackers per starting side. It gets rid of the unread column, but it keeps two mirrored lists, or one list plus a flip, and it still has a length that must match the rows. Alternation has no length at all. Its cost is that an irregular order, say player, player, enemy, can no longer be written as data. Neither present table has such an order, so I accept that.

The rows themselves are awkward in the same way. `turnIndicators` is a list of lists of arrays, where index 0 of a row means the player and index 1 means the enemy, and beneath that index 0 of an array means offensive. In an expression like `turnIndicators[pairsIndex][1]` the reader must remember which level the number belongs to. A small private `IndicatorRow` with `Player` and `Enemy` arrays and a `GetIcons(Side side)` lookup makes the side explicit. The innermost level keeps `OFFENSIVE_INDEX` and `DEFENSIVE_INDEX`, which already read well.

With a lookup by side, the two branches of `ShowConfiguration` collapse. Today each branch contains the same three steps with the player and enemy swapped, so a change to the rhythm must be made twice. After the change there is one sequence: the attacker's offensive icon, a wait, the defender's defensive icon, a wait. At the end of the row the defender becomes the next attacker.

Take the player starting with `appearDuration` at 1.0. Today row 0 reads 0, so the player's offensive icon shows at second 0 and the enemy's defensive one at second 1. Row 1 reads 1, giving the enemy's offensive icon at second 2 and the player's defensive one at second 3. Row 2 reads 0 and repeats the first pattern at seconds 4 and 5, and the phase exits at about second 6. Under the new loop `attacker` is `Side.Player`, then `Side.Enemy`, then `Side.Player`, which gives the same icons at the same moments.

Take the enemy starting, with a fourth row of icons added. Today the first column reads 1, 0, 1 and then the fourth lookup throws. With the new loop the attackers are enemy, player, enemy, player, so the fourth row shows the player's offensive icon and then the enemy's defensive one, and `ExitPhase` is reached. An empty set of rows still enters the phase, hides nothing and exits.

Tagging and hiding both walk the nested lists with two index loops, so they have to follow the new row type. The order within a row stays player first, then enemy. Tagging must still visit every element of each array, not only the two indexed ones, so I keep the `foreach` and move it into a small `TagIcons` helper called once per side. `referenceTag.UseName = true` is set exactly as before.

One difference in mechanism deserves a thought: a `foreach` held open across yields throws if the list is changed meanwhile, where the index loop would tolerate it. The list is built in `SetTurnIndicators`, and the loops here only read it. I expect nothing else to add rows during a display, so this is acceptable. I also leave the six icon arrays such as `turnIndicator1Player` as separate fields, because they are probably assigned in the scene and folding them into a serialised row type could lose those assignments.

For callers nothing moves. The battle controller starts `ShowPlayerStartConfiguration` and `ShowEnemyStartConfiguration` without arguments and waits on them, and both keep their names and signatures. `Side` and `IndicatorRow` stay private to the class, so neither leaks into the rest of the battle code. The comments that mention the tables, including the example for row 0, need rewording so that they describe the alternation.

A test should pin down the sequence for both starting sides. With a short `appearDuration` and three rows, it should record which icons are active after each wait and check that the attackers are player, enemy, player in one case and the opposite in the other. It should check that earlier rows stay lit until the display ends, that a second display begins with everything hidden, and that the phase is entered once and exited once. A case with four rows is the one that fails under the present tables and would guard the new rule.

@@ -2,9 +2,9 @@
  * Plays a turn order display of offensive and defensive icons. There are three rows of indicators,
  * and each row pairs a player array with an enemy array, with the offensive icon at index 0 and
  * the defensive icon at index 1. Awake builds these rows, tags every icon with a name-based
- * ReferenceTag and hides them all. The two public coroutines pick a fixed order table and play it
- * row by row. This happens inside the SWORDS_AND_SHIELDS tutorial phase, which is entered before
- * the first row and exited after the last.
+ * ReferenceTag and hides them all. The two public coroutines each name the side that attacks in the
+ * first row, and the attack changes sides with every row after it. This happens inside the
+ * SWORDS_AND_SHIELDS tutorial phase, which is entered before the first row and exited after the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,31 +18,32 @@
     {
         [Zenject.Inject] private ITutorialBattlePhaseDispatchService _tutorialBattlePhaseDispatchService;
         /// <summary>
-        /// Rows in display order; inside each row, index 0 holds the player's array and index 1
-        /// holds the enemy's.
+        /// Rows in display order.
         /// </summary>
-        List<List<GameObject[]>> turnIndicators;
+        List<IndicatorRow> turnIndicators;
 
         [SerializeField] float appearDuration = 1.0f;
 
+        enum Side
+        {
+            Player,
+            Enemy
+        }
+
         /// <summary>
-        /// Only column 0 is read: 0 means the player attacks in that row, and anything else means
-        /// the enemy does. Here the player attacks in rows one and three and the enemy in row two;
-        /// enemyStartConfig is the mirror of this table.
+        /// One row of the display: an icon array for each side, both indexed by OFFENSIVE_INDEX
+        /// and DEFENSIVE_INDEX.
         /// </summary>
-        int[,] playerStartConfig = new int[,]
+        class IndicatorRow
         {
-            {0, 1},
-            {1, 0},
-            {0, 1},
-        };
+            public GameObject[] Player;
+            public GameObject[] Enemy;
 
-        int[,] enemyStartConfig = new int[,]
-        {
-            {1, 0},
-            {0, 1},
-            {1, 0},
-        };
+            public GameObject[] GetIcons(Side side)
+            {
+                return side == Side.Player ? Player : Enemy;
+            }
+        }
 
         const int OFFENSIVE_INDEX = 0;
         const int DEFENSIVE_INDEX = 1;
@@ -64,34 +65,26 @@
 
         void SetTurnIndicators()
         {
-            this.turnIndicators = new List<List<GameObject[]>>();
-            this.turnIndicators.Add(new List<GameObject[]>()
+            this.turnIndicators = new List<IndicatorRow>()
             {
-                turnIndicator1Player,
-                turnIndicator1Enemy
-            });
-            this.turnIndicators.Add(new List<GameObject[]>()
+                new IndicatorRow { Player = turnIndicator1Player, Enemy = turnIndicator1Enemy },
+                new IndicatorRow { Player = turnIndicator2Player, Enemy = turnIndicator2Enemy },
+                new IndicatorRow { Player = turnIndicator3Player, Enemy = turnIndicator3Enemy },
+            };
+
+            foreach (var row in this.turnIndicators)
             {
-                turnIndicator2Player,
-                turnIndicator2Enemy
-            });
-            this.turnIndicators.Add(new List<GameObject[]>()
+                TagIcons(row.Player);
+                TagIcons(row.Enemy);
+            }
+        }
+
+        void TagIcons(GameObject[] icons)
+        {
+            foreach (var item in icons)
             {
-                turnIndicator3Player,
-                turnIndicator3Enemy
-            });
-
-            for (int i = 0; i < this.turnIndicators.Count; i++)
-            {
-                for (int j = 0; j < this.turnIndicators[i].Count; j++)
-                {
-                    var turnIndicatorPair = this.turnIndicators[i][j];
-                    foreach (var item in turnIndicatorPair)
-                    {
-                        var referenceTag = item.GetOrAddComponent<Controllers.Common.ReferenceTag>();
-                        referenceTag.UseName = true;
-                    }
-                }
+                var referenceTag = item.GetOrAddComponent<Controllers.Common.ReferenceTag>();
+                referenceTag.UseName = true;
             }
         }
 
@@ -104,12 +97,10 @@
 
         private void HideAllIndicators()
         {
-            for (int i = 0; i < this.turnIndicators.Count; i++)
+            foreach (var row in this.turnIndicators)
             {
-                for (int j = 0; j < this.turnIndicators[i].Count; j++)
-                {
-                    SetTurnIndicatorActive(false, false, this.turnIndicators[i][j]);
-                }
+                SetTurnIndicatorActive(false, false, row.Player);
+                SetTurnIndicatorActive(false, false, row.Enemy);
             }
         }
 
@@ -122,44 +113,38 @@
         /// <summary>
         /// Rows already shown are not hidden again, so icons build up until the next call clears
         /// them. Each row takes two appearDuration waits, so three rows at the default 1.0 take six
-        /// seconds. The table needs at least as many rows as turnIndicators.
+        /// seconds. startingSide attacks in the first row, and the attack changes sides with every
+        /// row after it, however many rows there are.
         /// </summary>
-        IEnumerator ShowConfiguration(int[,] configuration)
+        IEnumerator ShowConfiguration(Side startingSide)
         {
             _tutorialBattlePhaseDispatchService.EnterPhase(TutorialBattlePhase.SWORDS_AND_SHIELDS);
             HideAllIndicators();
-            int pairsIndex = 0;
-            while (pairsIndex < turnIndicators.Count)
+            Side attacker = startingSide;
+            foreach (var row in turnIndicators)
             {
+                Side defender = attacker == Side.Player ? Side.Enemy : Side.Player;
+
                 // The attacking side's offensive icon appears first, and one appearDuration later
-                // the other side's defensive icon appears. For example, row 0 of playerStartConfig
-                // shows the player's offensive icon, then the enemy's defensive one.
-                if (configuration[pairsIndex, 0] == 0)
-                {
-                    SetTurnIndicatorActive(true, false, turnIndicators[pairsIndex][0]);
-                    yield return new WaitForSeconds(appearDuration);
-                    SetTurnIndicatorActive(false, true, turnIndicators[pairsIndex][1]);
-                }
-                else
-                {
-                    SetTurnIndicatorActive(true, false, turnIndicators[pairsIndex][1]);
-                    yield return new WaitForSeconds(appearDuration);
-                    SetTurnIndicatorActive(false, true, turnIndicators[pairsIndex][0]);
-                }
+                // the other side's defensive icon appears. For example, when the player starts,
+                // row 0 shows the player's offensive icon, then the enemy's defensive one.
+                SetTurnIndicatorActive(true, false, row.GetIcons(attacker));
                 yield return new WaitForSeconds(appearDuration);
-                pairsIndex++;
+                SetTurnIndicatorActive(false, true, row.GetIcons(defender));
+                yield return new WaitForSeconds(appearDuration);
+                attacker = defender;
             }
             _tutorialBattlePhaseDispatchService.ExitPhase(TutorialBattlePhase.SWORDS_AND_SHIELDS);
         }
 
         public IEnumerator ShowPlayerStartConfiguration()
         {
-            yield return StartCoroutine(ShowConfiguration(playerStartConfig));
+            yield return StartCoroutine(ShowConfiguration(Side.Player));
         }
 
         public IEnumerator ShowEnemyStartConfiguration()
         {
-            yield return StartCoroutine(ShowConfiguration(enemyStartConfig));
+            yield return StartCoroutine(ShowConfiguration(Side.Enemy));
         }
     }
 }
